The load set name column in the combined load set grid always opens at one fixed width. A name that needs more room is cut off, and users have to drag the column border to tell similarly named combinations apart. The column should grow to fit the names it holds, whether they come from the database or are typed into the grid. One very long name must not push the factor columns out of view, so this automatic growth needs an upper limit. The column should never become narrower by itself. Factor column widths stay as they are.

`InitializeStyle` sets `ColWidths[STR_LOAD_SET]` to 100, and no code that writes a name afterwards adjusts that width. `AddRowToGrid` inserts the row and ends, and `ModRowOnGrid` puts `lsetData.strName` into the cell and goes straight on to the factor columns. `OnInsertRecord` and `OnModifyRecord` return true once the database has accepted the data. A name wider than the column is therefore clipped, while the factor columns do get a width that follows the display name of their load set.

A measurement that suits this already exists. The `DuplicateNameException` branch of `ResizeColWidthToFit` measures a string with `MeasureString` in the column's own font, adds 20 pixels and keeps the larger of that and the current width. I want the same calculation for the name column, so I move it into `MeasureColTextWidth`, which takes the column name and the text. The branch then calls that method with `strKey` and `strColName` and gets the same number as today. The `Graphics` object now sits in a `using` block, so it is also released if measuring throws.

The alternative is to call `ResizeToFit` on the whole name column after every change. I decide against it for two reasons. It would probably have to look at every row each time one row arrives, which is wasteful while a list of sets is being loaded, and it could also make the column narrower when a long name goes away. Measuring only the name that has just been written is enough if the column only ever grows, because every earlier name has already had its turn.

`WidenLoadSetCol` holds that rule. It takes the measured width, limits it to `LOAD_SET_COL_MAX_FIT`, which is 300, and assigns the result only when it is greater than the current width. Suppose the column is at 100 and a name measures 150 pixels. Today the column stays at 100 and the name is cut off; with the new method the column becomes 170. A name that measures 400 pixels gives 420, which the limit reduces to 300, so that name is still clipped but the factor columns keep their space. A name that measures 60 gives 80, and the column stays at 100.

The limit applies to automatic growth only. If a user has dragged the column to 350, the fitted value can be at most 300, so the comparison fails and the width of 350 survives. The opposite case is a small compromise: a user who drags the column narrower sees it widen again when the next long name is written. I accept that, because otherwise the form would have to remember which widths were set by hand.

All four paths that write a name need the call. `CombinedLoadSet` and `CombinedLoadSet_CH` fill their grids through `AddRowToGrid`, and both check `IgnoreNotify` in their own code. A set that the user types in therefore probably does not come back through `AddRowToGrid` or `ModRowOnGrid`, since the flag is raised while `ModifyLset` runs and, as far as I can tell, during the insert as well. For that reason the two callbacks widen the column themselves, and only after the database write has succeeded, so a rejected name leaves the width alone. In `ModRowOnGrid` the call comes after the check for a missing row, so an unknown key still changes nothing.

An empty name needs no special handling. `MeasureString` returns a zero size for it, the fitted value is 20, and the column keeps its width. One thing still has to be checked by hand: assigning a column width inside the insert and modify callbacks must not disturb the grid while it is confirming the row. I expect no trouble, because `OnInsertRecord` already writes the key cell back at the same point.

A test should pin down the growth rule with a short name, a name that fits between 100 and 300, and a name beyond 300. It should also show that a width above 300 is kept, that a later short name does not shrink the column, and that a failed `ModifyLset` does not touch the width.

@@ -217,6 +217,7 @@
         /// </summary>
         private void InitializeStyle()
         {
+            // Starting width only; WidenLoadSetCol enlarges the column for longer names.
             GridManager.GetGridModel().ColWidths[STR_LOAD_SET]	= 100;
 
             // Doubles row 0's current height; with the designer's 21 px entry it becomes 42.
@@ -290,6 +291,7 @@
 			}
 
             GridManager.InsertRecord(dataRow);
+            WidenLoadSetCol(lsetData.strName);
         }
 
         public void ModRowOnGrid(uint nKey, T_LSET_CS lsetData)
@@ -298,6 +300,7 @@
             // Returns silently when no row carries this key.
             if (dataRow == null) return;
             dataRow[STR_LOAD_SET] = lsetData.strName;
+            WidenLoadSetCol(lsetData.strName);
 
             DataColumnCollection columns = dataRow.Table.Columns;
             int KeyIndex     = columns.IndexOf(STR_KEY);
@@ -369,11 +372,40 @@
 			}
 			catch( DuplicateNameException )
 			{
-				Graphics g = preLCom2Grid.CreateGraphics();
-				int nWidth = (int) g.MeasureString( strColName, GridManager.GetInternalColumnStyleInfo( strKey ).Font.GdipFont ).Width + 20;
-				g.Dispose();
+				int nWidth = MeasureColTextWidth( strKey, strColName );
 				this.GridManager.GetGridModel().ColWidths[strKey] = Max(this.GridManager.GetGridModel().ColWidths[strKey], nWidth);
 			}
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of strText in the font of the column named strColKey, plus
+        /// a margin of 20 pixels.
+        /// </summary>
+        private int MeasureColTextWidth(string strColKey, string strText)
+        {
+            using (Graphics g = preLCom2Grid.CreateGraphics())
+            {
+                return (int) g.MeasureString( strText, GridManager.GetInternalColumnStyleInfo( strColKey ).Font.GdipFont ).Width + 20;
+            }
+        }
+
+        /// <summary>
+        /// Widest the load-set name column may become automatically, so that one long name does not
+        /// push the factor columns out of view. The user can still drag the column wider.
+        /// </summary>
+        private const int LOAD_SET_COL_MAX_FIT = 300;
+
+        /// <summary>
+        /// Enlarges the load-set name column when strName does not fit. The column is never made
+        /// narrower here, so a wider width set by the user is kept.
+        /// </summary>
+        private void WidenLoadSetCol(string strName)
+        {
+            int nCurrent = GridManager.GetGridModel().ColWidths[STR_LOAD_SET];
+            int nFitted  = Math.Min(MeasureColTextWidth(STR_LOAD_SET, strName), LOAD_SET_COL_MAX_FIT);
+
+            if (nFitted > nCurrent)
+                GridManager.GetGridModel().ColWidths[STR_LOAD_SET] = nFitted;
         }
 
         private int Max(int a, int b)
@@ -473,6 +505,7 @@
             // Writing the new database key into the hidden column lets later modify and delete
             // calls find this row's record.
             GridManager.SetDataValue(rowIndex, STR_KEY, nKey);
+            WidenLoadSetCol(strLSetName);
 
             return true;
         }
@@ -578,6 +611,8 @@
 				EmptyDataErrorMessage(STR_LOAD_SET);
 				return false;
             }
+
+            WidenLoadSetCol(strLSetName);
 
             return true;
         }
